The input widget cases follow each widget along a single path and stop there. The quit button is only released far outside or near its middle, and never looked at while the mouse is still down. The collider is never watched when one dragged card replaces another. The tooltip never goes back to its earlier texts. The scrollbar's value only ever falls, and the stick never returns to rest. A widget that sticks, reacts early or misjudges its edge could pass. Please cover those in-between and return states, keeping every existing check.

These cases drive widgets with simulated input and read a result after stepping frames. Each walks one route and ends at its last expected value. That shows the widgets react, but not that they react at the right moment, at the right edge, or in both directions. The need is for more states along the same routes, not for a different way of testing.

The quit button has the weakest coverage. Its bounds are centred at (100, 100) with size 40, so they reach from 80 to 120 on each axis. The two gestures both start at (100, 100): one ends at (300, 100) and must leave the dialog closed, the other ends at (105, 98) and must open it. One travels 200 units and the other a little over 5, so travel and position change together.

That means the pair cannot tell two rules apart. Suppose a button ignored its bounds on release and simply refused any gesture longer than 10 units. The 200 unit gesture would stay closed and the 5 unit gesture would open, so both present checks would hold. Pressing at (118, 100) and releasing at (122, 100) separates them: the travel is 4 units, so the distance rule opens the dialog, while the bounds rule keeps it closed because 122 is past 120.

I want that short step across every side, because a wrong extent on one axis or one sign would otherwise go unnoticed. The four starting points are 82 or 118 on one axis with 100 on the other, and the releases are at 78 or 122. I keep two units of margin on either side of the limit rather than releasing at exactly 80 or 120. Whether the limit itself counts as inside is a detail nobody seems to have decided, and I do not want a test to decide it by accident.

A check that something stays closed is easy to satisfy for the wrong reason. If the press at (82, 100) were not seen as on the button at all, the dialog would stay closed and prove nothing. So each side also presses and releases at the same inner point, and expects the dialog to open. With that second half, the closed result can only be put down to where the release happened.

Timing is the other gap. The press helper goes through press, move and release without a pause, so a caller can only look afterwards. For the gesture ending at (105, 98), a dialog that opened on the move frame would look just like one that opened on release. I give the helper an optional action that runs after the move frame, before the mouse button is let go. The inside gesture uses it to state that the dialog is still closed, and the existing check that it is open afterwards stays.

I consider splitting the helper into separate press and release calls, but then every caller has to remember the frame between steps, which is the very thing the helper takes care of. An optional last argument leaves the two-argument calls as they are: with no action given, the same frames are stepped in the same order. I write the type as System.Action in full, which spares the file another import for a single use.

Two quit button cases need the same setup, so I move it into a small method that returns the button with its dialog closed and one frame already stepped. The order stays the same: input manager first, then the button, its bounds and its dialog. It is an instance method because I only know that Frames works from a static one; whether the creation and field-setting helpers do as well is not something I need to rely on. The alternative, one long case that walks all four sides, would stop at the first bad side, whereas a theory reports each side by itself.

For the collider, the present route sets a card, expects the collider off, clears the card and expects it on. A tracker that flipped a flag on every change of card would get through that: one change switches it off, the next switches it on. Going straight from the card with id 3 to one with id 4 exposes it, since the flag would flip back and the collider would come on in mid-drag. The expected value after the swap is still off, read after the same two frames as the other steps, and clearing the card must then turn it on.

The tooltip case moves from "Coming soon" to "Play a game" to "Finish your game first" and ends there. A tooltip that held on to the last reason would pass. Making the button interactable again should bring back "Play a game", and withdrawing availability after that should bring back "Coming soon". I leave out the state where the button is both unavailable and non-interactable, because nothing in these lines says which text should win, and guessing would turn an open question into a rule.

For the scrollbar, both existing moves lower the value: 0.5 to 0.47, and then 0.47 to 0.44 after direction and sign are both flipped. The second takes two frames at half strength, so the rate comes to 0.03 a frame at full axis. A component that always lowered the value by the size of the axis, whatever its sign, would produce those same numbers. Keeping BottomToTop and setting the axis to 1 for one frame should give 0.47 again, where the sign-blind version gives 0.41.

Before that I put the axis at 0 for two frames and expect 0.44 to hold. A component that remembered the last non-zero reading of -0.5 would drift to 0.41 instead. The case does check that nothing moves before any input arrives, but that is a different state from a stick that has been pushed and let go. I stay away from the ends of the range, since stopping at 0 or 1 is probably the scrollbar's own business rather than this component's.

The added checks lean on the widgets behaving the way the present comments describe, and I expect them to hold; a failure would point at a real question about the widget, not a reason to loosen the check. The opening comment has to follow as well, because it describes one quit button test, a drag that is only set and cleared, and a scroll with no mention of direction or rest. All existing expectations keep their values, and the frames stepped before each of them stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks pointer- and axis-driven widgets by feeding simulated input and stepping frames. The quit
- * button test presses inside fixed bounds and releases either inside or outside them. The drag
- * test sets and clears the dragged card on a ClickAndDrag and watches a collider that follows it.
- * The tooltip test flips availability and interactivity, and the scroll test feeds a named axis to
- * a scrollbar.
+ * button tests press inside fixed bounds and release either inside or outside them, also just past
+ * each side, and look at the dialog while the mouse is still down. The drag test sets, swaps and
+ * clears the dragged card on a ClickAndDrag and watches a collider that follows it. The tooltip
+ * test flips availability and interactivity both ways, and the scroll test feeds a named axis to a
+ * scrollbar in both directions and at rest.
  */
 using phoenix.landing;
 using phoenix.match.clickanddrag;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Presses at one point, moves to another in the next frame and releases in the third. Each
-        /// step gets its own frame so the input is seen as press, move and release.
+        /// step gets its own frame so the input is seen as press, move and release. A check passed
+        /// as whileHeld runs after the move, with the mouse button still down.
         /// </summary>
-        static void press(Vector2 at, Vector2 release)
+        static void press(Vector2 at, Vector2 release, System.Action whileHeld = null)
         {
             Input.mousePresent = true;
             Input.mousePosition = at;
@@ -35,12 +37,15 @@
             Frames(1);
             Input.mousePosition = release;
             Frames(1);
+            whileHeld?.Invoke();
             Input.SetMouseButton(false);
             Frames(1);
         }
 
-        [Fact]
-        public void ClickingTheLoginsQuitButtonOpensTheAuthenticationDialogButDraggingOffItDoesNot()
+        /// <summary>
+        /// A quit button whose authentication dialog is still closed.
+        /// </summary>
+        LoginCancelQuitButton quitButton()
         {
             Create<InputManager>();
             var button = Create<LoginCancelQuitButton>();
@@ -50,13 +55,41 @@
             button.AuthDialog = new GameObject("auth");
             button.AuthDialog.SetActive(false);
             Frames(1);
+            return button;
+        }
+
+        [Fact]
+        public void ClickingTheLoginsQuitButtonOpensTheAuthenticationDialogButDraggingOffItDoesNot()
+        {
+            var button = quitButton();
 
             // A release at x = 300 falls outside the bounds, so the dialog stays closed; a release
             // at (105, 98) falls inside and opens it.
             press(new Vector2(100, 100), new Vector2(300, 100));
             Assert.False(button.AuthDialog.activeSelf);
 
-            press(new Vector2(100, 100), new Vector2(105, 98));
+            // The dialog waits for the release: it is still closed while the mouse is held.
+            press(new Vector2(100, 100), new Vector2(105, 98),
+                () => Assert.False(button.AuthDialog.activeSelf));
+            Assert.True(button.AuthDialog.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(82f, 100f, 78f, 100f)]
+        [InlineData(118f, 100f, 122f, 100f)]
+        [InlineData(100f, 82f, 100f, 78f)]
+        [InlineData(100f, 118f, 100f, 122f)]
+        public void SlippingOffAnySideOfTheQuitButtonKeepsTheDialogClosed(float x, float y, float releaseX, float releaseY)
+        {
+            var button = quitButton();
+            var inside = new Vector2(x, y);
+
+            // Only four units of travel, but they cross the edge of the bounds.
+            press(inside, new Vector2(releaseX, releaseY));
+            Assert.False(button.AuthDialog.activeSelf);
+
+            // The same starting point does open the dialog when the release stays on it.
+            press(inside, inside);
             Assert.True(button.AuthDialog.activeSelf);
         }
 
@@ -73,6 +106,11 @@
 
             // Two frames are stepped after each change before the collider is read.
             drag.DraggedCard = new EntityComponent(new EntityID(3));
+            Frames(2);
+            Assert.False(target.GetComponent<BoxCollider>().enabled);
+
+            // Swapping straight to another card is still a drag, so the collider stays off.
+            drag.DraggedCard = new EntityComponent(new EntityID(4));
             Frames(2);
             Assert.False(target.GetComponent<BoxCollider>().enabled);
 
@@ -100,6 +138,13 @@
             // frame stepped.
             button.interactable = false;
             Assert.Equal("Finish your game first", tooltip.Data);
+
+            // Neither text sticks: undoing each change brings the earlier one back.
+            button.interactable = true;
+            Assert.Equal("Play a game", tooltip.Data);
+
+            tooltip.Event_SetAvailableStatus(false);
+            Assert.Equal("Coming soon", tooltip.Data);
         }
     
         [Fact]
@@ -126,6 +171,16 @@
             Input.SetAxis("ScrollVertical", -0.5f);
             Frames(2);
             Assert.Equal(0.44f, scrollbar.value, 3);
+
+            // A stick back at rest leaves the list where it is.
+            Input.SetAxis("ScrollVertical", 0f);
+            Frames(2);
+            Assert.Equal(0.44f, scrollbar.value, 3);
+
+            // With bottom-to-top kept, a positive axis raises the value by the same 0.03 a frame.
+            Input.SetAxis("ScrollVertical", 1f);
+            Frames(1);
+            Assert.Equal(0.47f, scrollbar.value, 3);
         }
     }
 }
